Downloading device scripts puts every requested name into the query string of one GET request, so the address grows with each script and nothing bounds it. A server or proxy that limits request line length may refuse a long enough list, and then no script arrives. Whoever creates the controller fetcher should be able to set how many scripts one request may ask for. Longer lists are then fetched over several requests and returned as one list in the requested order. If any request yields no data, the overall result is null. Without a limit, downloads behave as today.

DownloadScriptsAsync builds one authorization header, URL-encodes all the names, joins them with "&name=" and sends a single GET. The names travel in the address and not in a body, so the length of the address depends entirely on how many scripts are asked for and how long their names are. Nothing in the method limits that. HTTP servers and proxies commonly cap the request line, and beyond the cap the call fails as a whole: one script too many costs the caller all of them.

Moving the names into a POST body would remove the length problem, but it would change what the controller has to accept, and a controller already in service probably knows only the GET form. Repeating the same GET with fewer names each time needs nothing new from the server, since every request has exactly the shape it has now. So I split on the client side and leave the query format alone.

The limit belongs in the constructor. DownloadScriptsAsync is probably part of IControllerFetcher, and in C# a method with an additional optional parameter no longer satisfies the interface member, so a per-call argument would spread into other files. A trailing optional constructor parameter avoids that. I know that the program creates the fetcher with two arguments, a REST fetcher and the URL's host, and that call keeps compiling. The default is 0, meaning no limit, and I treat negative values the same way. I do not choose a number for everyone, because the right value depends on the servers in between and on typical name lengths.

I count names and do not measure characters. A character budget would follow the real constraint more closely, but it needs a rule for a single name that exceeds the budget by itself, and it is harder to explain to whoever sets it. A count is predictable, and it can be set low enough to leave room for long names. The cost is that very long names can still produce a long address under a generous count, which I accept for a small option.

Take the names "a b", "c" and "d". Today they give one request whose query is "?name=a+b&name=c&name=d". With a limit of 2 they give two requests, "?name=a+b&name=c" and then "?name=d", and the files from the second are appended to those from the first. With a limit of 3, or with none, there is still the single request. An empty sequence has a count of 0, which never exceeds a positive limit, so it still sends one request ending in "?name=" and does not silently skip the call.

Results need one decision. Today a missing reply, or a reply without data, comes back as null. If that happens to one part of a split download, returning the rest would look like a complete answer while scripts are missing from it. I return null for the whole call instead, so the caller meets the signal it already has to deal with. An exception from any part propagates, as it does now, and whatever was fetched before it is dropped.

The parts run one after another. Sending them in parallel could be quicker, but whether the underlying fetcher tolerates overlapping requests would have to be checked first, and awaiting in turn also keeps the combined list in the order of the names. The header is built once and reused for every part, because the claims token does not change during the call. The incoming sequence is copied into a list first, so a lazy sequence is still enumerated only once.

The constructor comment speaks of storing both arguments, which stops being accurate with a third, so it has to be reworded. Tests with a fake fetcher should pin down the recorded locations for the three-name example at limits 0, 2 and 3, the single request for an empty sequence, the combined order of the files, and a null result, with no further request, when the first of two parts carries no data.

@@ -6,7 +6,8 @@
  * unless a signed list of DNS names covers the controller hostname given at construction. The
  * signed list is checked against an embedded key first and then against test keys. The only
  * mutable state is a flag set when the controller rejects the POST form of OTP seed
- * initialization; after that, later calls use the GET form directly.
+ * initialization; after that, later calls use the GET form directly. Script downloads are split
+ * over several requests when a limit per request is given at construction.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         /// verified DNS names tokens.
         /// </summary>
         private readonly string _hostname;
+        /// <summary>
+        /// Largest number of script names put into one download request; zero or less means no
+        /// limit.
+        /// </summary>
+        private readonly int _maxScriptsPerDownload;
 
         /// <summary>
         /// Route paths; callers prepend "GET:" or "POST:" so the fetcher can tell the verb from the
@@ -95,12 +101,14 @@
         private bool _oldController = false;
 
         /// <summary>
-        /// Stores both arguments as given; the fetcher is disposed by this instance's Dispose.
-        /// </summary>
-        public ControllerFetcher(IRestFetcher fetcher, string hostname)
+        /// Stores the arguments as given; the fetcher is disposed by this instance's Dispose. By
+        /// default all scripts of a download are asked for in a single request.
+        /// </summary>
+        public ControllerFetcher(IRestFetcher fetcher, string hostname, int maxScriptsPerDownload = 0)
         {
             _fetcher = fetcher;
             _hostname = hostname;
+            _maxScriptsPerDownload = maxScriptsPerDownload;
         }
 
         public Task ConnectAsync()
@@ -622,15 +630,43 @@
         }
 
         /// <summary>
+        /// Sends one request, or several in turn when there are more names than the limit given at
+        /// construction. The files come back as one list in the order of the requests.
+        /// </summary>
+        public async Task<List<DeviceScriptFileContract>> DownloadScriptsAsync(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
+        {
+            Log.Debug("Downloading scripts");
+            var header = CreateAuthorizationHeader(claimsToken);
+            var names = scriptsToDownload.ToList();
+            if (_maxScriptsPerDownload <= 0 || names.Count <= _maxScriptsPerDownload)
+            {
+                return await DownloadScriptBatchAsync(header, names).ConfigureAwait(false);
+            }
+
+            var scripts = new List<DeviceScriptFileContract>();
+            for (var start = 0; start < names.Count; start += _maxScriptsPerDownload)
+            {
+                var batch = await DownloadScriptBatchAsync(header, names.Skip(start).Take(_maxScriptsPerDownload))
+                    .ConfigureAwait(false);
+                if (batch is null)
+                {
+                    // A partial list would look complete to the caller, so the whole download
+                    // counts as having no data.
+                    return null;
+                }
+                scripts.AddRange(batch);
+            }
+            return scripts;
+        }
+
+        /// <summary>
         /// Each name is URL-encoded and repeated as its own name parameter, so ["a b", "c"] becomes
         /// "?name=a+b&amp;name=c". An empty sequence leaves a single empty "?name=".
         /// </summary>
-        public async Task<List<DeviceScriptFileContract>> DownloadScriptsAsync(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
-        {
-            Log.Debug("Downloading scripts");
-            var header = CreateAuthorizationHeader(claimsToken);
+        private async Task<List<DeviceScriptFileContract>> DownloadScriptBatchAsync(AuthorizationHeader header, IEnumerable<string> names)
+        {
             var response = await RequestAsync<DeviceScriptFilesContract, object>($"GET:{UriDeviceScriptsDownload}?name=" +
-                string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode)), null, header).ConfigureAwait(false);
+                string.Join("&name=", names.Select(WebUtility.UrlEncode)), null, header).ConfigureAwait(false);
             return response?.Data;
         }
 
